Every special file that the manager creates in the solution's own project is hidden, and a caller has no say in it. A feature that wants the user to see such a file cannot use the reference counting. Let a caller ask for a visible special file, including when the file was already created hidden for someone else. Files that existed before their first request keep their visibility, and existing calls still get hidden files.

Today CreateSpecialFile takes only a path, and right after DoCreateFile it sets IsHidden to true on the new file's properties. The hidden state is therefore a fixed part of creation. A caller that wants the count but also wants the file shown would have to change the properties itself afterwards, outside the write lock that creation holds. The choice belongs in the request, so I am adding an overload with an isHidden argument.

I keep the one-argument method and have it pass true. The project model synchronizer calls it with just a path, and that call has to go on compiling and producing a hidden file. An optional parameter would serve source callers too, but it would change the signature that already built assemblies bind to, so a separate overload is safer. An invalid solution still gives null, because that check sits at the top of the method that now does the work.

The less obvious case is a file that is already counted. Requests share one file, so two callers can disagree about visibility. If only the first request decided, a caller asking for a visible file could silently get a hidden one, depending on who came first. I let a visible request win: it clears IsHidden on a counted file, while a hidden request never hides a file that someone else has asked to see. The file then stays visible after that caller releases it, since the count does not record who wanted what. Tracking that per caller would need much more state than this is worth.

Files that were there before the manager was first asked for them are different. They carry the sentinel under ourSecondKey, which already keeps the last release from removing them, and their visibility is not the manager's to change either. The new branch tests for that sentinel and skips them. Where it does change a property, it takes the write lock, as creation does, and wraps the change in a ProjectModelBatchChangeCookie. A repeated visible request sets the same value again, which should be harmless. The header comment speaks of creating a hidden file, so it needs new wording as well.

Take a path with no file. A plain request gives IsHidden true both now and afterwards; with isHidden false the new file gets IsHidden false from the start. Now take a file created hidden whose count is 1. At present another request just reads index as 1 and the file stays hidden. With isHidden false, index is still read as 1, but IsHidden becomes false. Tests should pin down both of these, a hidden request following a visible one, which must leave the file visible, and a pre-existing hidden file, which must stay hidden through repeated visible requests.

@@ -1,6 +1,7 @@
 /*
  * Keeps reference-counted special files in the solution's own project. CreateSpecialFile finds or
- * creates a hidden file at a path and raises a count stored on the file under ourKey.
+ * creates a file at a path, hidden unless the caller asks for a visible one, and raises a count
+ * stored on the file under ourKey.
  * ReleaseSpecialFile lowers that count and removes the file at zero, unless ourSecondKey marks
  * that the file existed before it was first requested. Lookups run under the read lock and model
  * changes under the write lock.
@@ -63,7 +64,20 @@
       }
     }
 
+    /// <summary>
+    /// Requests a special file that is hidden if it has to be created.
+    /// </summary>
     public IProjectFile CreateSpecialFile(FileSystemPath path)
+    {
+      return CreateSpecialFile(path, true);
+    }
+
+    /// <summary>
+    /// Requests a special file and chooses its visibility. A visible request also reveals a file that
+    /// an earlier request created hidden; a hidden request never hides an existing file. Files that
+    /// existed before their first request keep the visibility they have.
+    /// </summary>
+    public IProjectFile CreateSpecialFile(FileSystemPath path, bool isHidden)
     {
       // An invalid solution gives null without touching the model.
       if (!mySolution.IsValid())
@@ -81,7 +95,7 @@
             using (myLocks.UsingWriteLock())
             {
               projectFile = ((ProjectImpl)mySolution.SolutionProject).DoCreateFile(path);
-              projectFile.GetProperties().IsHidden = true;
+              projectFile.GetProperties().IsHidden = isHidden;
             }
           }
 
@@ -98,6 +112,18 @@
           else
           {
             index = (int)data;
+
+            // One visible request is enough to reveal a file, unless it was there before us.
+            if (!isHidden && projectFile.GetData(ourSecondKey) != ourRemovalSentinel)
+            {
+              using (new ProjectModelBatchChangeCookie(mySolution, SimpleTaskExecutor.Instance))
+              {
+                using (myLocks.UsingWriteLock())
+                {
+                  projectFile.GetProperties().IsHidden = false;
+                }
+              }
+            }
           }
         }
 
